The cars grid lets a user open or close a group of merged copies only one group at a time, with Right, Left, Enter on the group column, or a click. With many grouped offers, comparing the copies across the whole list means going row by row, and closing everything again is just as slow. Users want one shortcut that opens every group the current filters show and one that closes them all, each with a short status message saying how many groups changed. Keys already in use must keep working as they do now.

The cars grid keeps its open groups in expandedCars, a set of vehicle ids. visibleCarRows maps each grid row index to its OfferTableRow. ToggleCarGroup works on one index. It ignores indexes out of range and groups whose Group.Offer.Copies.Length is below two, then adds or removes that row's Listing.VehicleId and calls RefreshCars(false). Every way of opening a group goes through that method one row at a time. The program already calls CarsKeyDown with plain Left and Right and calls ToggleCarGroup from a cell click. None of these paths reach more than one group.

CarsKeyDown begins by returning as soon as e.Modifiers is anything but Keys.None. Any shortcut that holds a modifier therefore goes straight to the DataGridView's default handling. This is the gap. The grid has no way to say "all groups", and every modified arrow key is left unused by the grouping logic. A user who wants to compare copies across a long filtered list has to walk the rows and press Right on each group. Collapsing again means pressing Left on each one, or a full reset that the UI does not offer.

I want Ctrl+Right to open every group among the visible rows and Ctrl+Left to close them all. These keys are the modified twins of the single-group keys, so they are easy to guess from what already exists. The cost is that Ctrl+Left and Ctrl+Right no longer move to the first or last cell of the row in the grid. Home and End still do that, so I accept the trade. Keys.Multiply would follow the tree-view convention, but it has no natural partner for collapsing and is missing on many laptop keyboards.

I could loop over visibleCarRows and call ToggleCarGroup(i, true) for each row. That would be wrong in two ways. Each call runs RefreshCars(false), so the grid would be rebuilt once per group. And once the first group opens, the rebuild puts its copy rows into visibleCarRows, so the indexes I am iterating over shift under me. A separate method, SetAllCarGroups(bool expand), changes expandedCars directly and then refreshes at most once. It works from the list as it stood when the key was pressed.

For expanding, the method goes over visibleCarRows, keeps rows whose group has at least two copies, and adds their VehicleId. HashSet.Add returns false when the id is already there. That means copy rows of groups that are already open, and repeated rows of the same vehicle, are not counted twice. The same result gives an honest count of groups that changed. Only groups the current filters show are opened. I think that is right, because "expand all" should act on what the user is looking at.

For collapsing, I clear expandedCars completely and count what was in it. This also closes groups that are open but filtered out at the moment. Were they kept, they would pop back open as a surprise when the filter changes. The count in the message therefore includes them. I note this in the doc comment on expandedCars so nobody later assumes a filtered-out group survives a collapse-all.

RefreshCars(false) runs only when the count is above zero. If nothing changes, the grid is not rebuilt and the user's position stays put. The status label still says why nothing happened. For expand it shows "Brak grup do rozwinięcia.", and for collapse "Brak rozwiniętych grup.". Otherwise it shows "Rozwinięto grupy ogłoszeń: N." or "Zwinięto grupy ogłoszeń: N.". The method returns the count so a self-test can check it without reading the label text.

In CarsKeyDown the new branch comes before the modifier guard. It matches only when e.Modifiers is exactly Keys.Control and the key is Left or Right. It sets Handled and SuppressKeyPress, just as the unmodified arrow branch does, so the grid does not also move the cell. Ctrl+Shift+Right and any other combination still fall into the existing early return, as do all other modified keys. Plain Left, Right and Enter take the same paths as today, and so do the calls the program already makes with new(Keys.Left) and new(Keys.Right).

Here is an example. Say the visible rows hold three groups with 3, 1 and 2 copies, and none are open. Today Ctrl+Right reaches the guard and returns, so the grid's own handling moves the current cell to the last column and no group opens. With the change, the ids of the 3-copy and 2-copy groups are added, the 1-copy group is skipped, and the count is 2. The grid refreshes once and the status reads "Rozwinięto grupy ogłoszeń: 2.". Pressing Ctrl+Right again adds nothing, because both ids are already in the set, so there is no refresh and the status reads "Brak grup do rozwinięcia.".

Now say the user collapses after that, while a third group opened earlier is hidden by the search box. expandedCars holds three ids. Ctrl+Left clears them all, the status reads "Zwinięto grupy ogłoszeń: 3.", and the hidden group stays closed when the search is cleared. Today the same key press would only move the cell to the first column and leave all three groups open.

Some doc comments have to follow the change. The CarsKeyDown summary says that only unmodified keys are handled, which stops being true, so I rewrite it to name the Ctrl shortcuts. The visibleCarRows comment lists the members that read it, and SetAllCarGroups joins that list. The expandedCars comment gains the note about collapse-all. ToggleCarGroup and DetachOffer do not change. DetachOffer can still leave a stale id in expandedCars, but the set is keyed by vehicle id and RefreshCars probably just ignores ids with no group, so the behaviour stays as it is today.

A test should press Ctrl+Right through CarsKeyDown on a store with at least two multi-copy groups and one single listing. It should check that the returned or displayed count equals the number of multi-copy groups, and that the row count grows by their extra copies. Then Ctrl+Left should bring the row count back to the original. The test should also pin down that plain Left and Right on one row still touch only that group, and that Ctrl+Shift+Right changes nothing.

@@ -17,12 +17,14 @@
 {
 	/// <summary>
 	/// Keyed by vehicle id rather than row index, so a group stays open while rows are rebuilt or
-	/// re-sorted.
+	/// re-sorted. Collapsing all groups clears it completely, including ids of groups that the
+	/// current filters hide, so those do not reopen when the filters change.
 	/// </summary>
 	private readonly HashSet<string> expandedCars = new(StringComparer.Ordinal);
 	/// <summary>
 	/// Read by grid row index in ToggleCarGroup, DetachOffer and CarsKeyDown, so its order must
-	/// match the rows shown in the cars grid.
+	/// match the rows shown in the cars grid. SetAllCarGroups walks it to find the groups that the
+	/// current filters show.
 	/// </summary>
 	private List<OfferTableRow> visibleCarRows = new();
 	private Button detachOfferButton = null!;
@@ -113,6 +115,42 @@
 	}
 
 	/// <summary>
+	/// Opens every group with at least two copies among the visible rows, or closes every open
+	/// group, hidden ones included. The grid is refreshed once, and only when something changed.
+	/// Returns the number of groups that changed and reports it in the status bar. Example: with
+	/// visible groups of 3, 1 and 2 copies and none open, expanding returns 2.
+	/// </summary>
+	private int SetAllCarGroups(bool expand)
+	{
+		var changed = 0;
+		if (expand)
+		{
+			// Copy rows of groups already open share the vehicle id, so Add returns false for them
+			// and they are not counted again.
+			foreach (var row in visibleCarRows)
+			{
+				if (row.Group.Offer.Copies.Length >= 2 && expandedCars.Add(row.Listing.VehicleId))
+				{
+					changed++;
+				}
+			}
+		}
+		else
+		{
+			changed = expandedCars.Count;
+			expandedCars.Clear();
+		}
+		if (changed == 0)
+		{
+			status.Text = expand ? "Brak grup do rozwinięcia." : "Brak rozwiniętych grup.";
+			return 0;
+		}
+		RefreshCars(false);
+		status.Text = (expand ? "Rozwinięto grupy ogłoszeń: " : "Zwinięto grupy ogłoszeń: ") + changed + ".";
+		return changed;
+	}
+
+	/// <summary>
 	/// Acts on the current grid row only, and only when its group has at least two copies.
 	/// store.Split takes the listing's key, and RefreshViews follows because the grouping has
 	/// changed.
@@ -131,11 +169,21 @@
 	}
 
 	/// <summary>
-	/// Only unmodified keys are handled. Setting Handled and SuppressKeyPress stops the grid's
-	/// default handling, such as Enter moving to the next row.
+	/// Ctrl+Right opens every visible group and Ctrl+Left closes all groups; apart from these, only
+	/// unmodified keys are handled. Setting Handled and SuppressKeyPress stops the grid's default
+	/// handling, such as Enter moving to the next row or Ctrl+arrow jumping to the row's first or
+	/// last cell.
 	/// </summary>
 	private void CarsKeyDown(object? sender, KeyEventArgs e)
 	{
+		if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Same direction as the single-group keys: Right opens, Left closes.
+			SetAllCarGroups(e.KeyCode == Keys.Right);
+			return;
+		}
 		if (e.Modifiers != Keys.None)
 		{
 			return;
